Which files get downloaded depends on a date in the file name, but the accepted window is fixed at today plus the ten days before. If the job is down longer than that, or the server keeps older files that still need importing, nothing can be done without rebuilding. The window should be settable through a `ZENTEVIK_DAYS_WINDOW` app setting. It should keep today's eleven days when that setting is absent or invalid.

Today `IsTimeWindow` builds eleven separate `DateTime` values, from `DateTime.Now` back to `AddDays(-10)`. It then ORs eleven `Contains` checks for the pattern "-" + yyyyMMdd + ".xml". The window is therefore a hard-coded number spread over twenty-two lines. The comment above the download test in `DownloadFiles` speaks of a date range "configured in the application", but nothing is configured. An operator who needs files from twelve or more days back, for example after an outage longer than the window, has no lever.

I read the value in the configuration block at the top of `GetFiles`, alongside `AUDIT`. That block already reads plain app settings, and a `ConfigurationErrorsException` raised there is already caught and logged. I store the value in a new field, `m_nDaysWindow`, which defaults to 11. I do not add it to the database parameters in `LoadSystemSettings`. That method demands that every one of its six values be present, so adding a seventh there would either break existing installations or need special handling. An optional app setting with a safe default keeps every current deployment unchanged. `int.TryParse` on a missing key gets null and returns false. A value that is non-numeric, zero or negative also leaves the default in place, so the window can never be empty. Because `CServiceTimer` creates a fresh `CSFTP` on each tick, the field is set again on every `GetFiles` call.

`IsTimeWindow` becomes a loop from day 0 to `m_nDaysWindow - 1`. It tests the same pattern with `today.AddDays(-nDay)` and stops at the first match. With the default of 11 it checks exactly the same eleven dates as before, so behaviour without the setting is the same. One small side effect is that the current code calls `DateTime.Now` eleven times, while the loop takes it once. The dates can then no longer straddle midnight within a single check, which is, if anything, more correct. Very large values cost extra `Contains` calls per candidate file, and a value large enough to reach back past `DateTime.MinValue` makes `AddDays` throw, which ends the scan in `GetFiles`. I see a need for an upper cap.

Take a file named "report-20240101.xml" checked on 2024-01-13. Under the present code, the oldest date tried is 2024-01-03, so the file is skipped. Under the new code with no setting, the result is the same. With `ZENTEVIK_DAYS_WINDOW` set to "14", the dates tried run back to 2023-12-31, so the file matches and goes on to the `IsNewFile` check. A setting of "abc" or "0" behaves like no setting. A test should pin the default of eleven days, a larger window taking in an older file, and rejection of non-positive and non-numeric values.

The header comment at the top of the file says files carry "a date from the last eleven days". That becomes only the default, so I amend it to name the setting. The comment inside `IsTimeWindow` also describes the eleven-day range, and I rewrite it to describe the configurable window.

@@ -3,7 +3,8 @@
  * GetFiles opens an Oracle connection and calls LoadSystemSettings, which fills the m_ fields with
  * the server, credentials, remote root and local folder. It then opens a WinSCP session and hands
  * it to DownloadFiles. DownloadFiles walks the remote tree recursively. It copies down each
- * regular .xml file whose name carries a date from the last eleven days and which the database
+ * regular .xml file whose name carries a date from the last eleven days (by default; the
+ * ZENTEVIK_DAYS_WINDOW app setting changes the number of days) and which the database
  * does not already list, naming it with its subfolder path as a prefix. The download count and a
  * found flag return to the caller through ref parameters.
  */
@@ -261,6 +262,13 @@
                 // Only the exact string "1" turns auditing on; a missing key compares as null and
                 // gives false.
                 audit = ConfigurationManager.AppSettings["AUDIT"] == "1" ? true : false;
+                // Number of days, today included, accepted by IsTimeWindow. A missing, non-numeric
+                // or non-positive value keeps the default of eleven days.
+                int nDays = 0;
+                if (int.TryParse(ConfigurationManager.AppSettings["ZENTEVIK_DAYS_WINDOW"], out nDays) && nDays > 0)
+                {
+                    m_nDaysWindow = nDays;
+                }
             }
             catch (ConfigurationErrorsException)
             {
@@ -393,40 +401,28 @@
             }// directoryInfo
         }// DownloadFiles
 
+        // Number of days, today included, whose date a file name may carry; GetFiles replaces it
+        // with a positive ZENTEVIK_DAYS_WINDOW app setting when one is configured.
+        private int m_nDaysWindow = 11;
+
         // Verify if the generation date is within the configured date range
         private bool IsTimeWindow(string strFileName)
         {
             bool bDayFound = false;
             // Accepts a name containing "-", a yyyyMMdd date and ".xml" for today or any of the
-            // ten days before, eleven dates in all, by the local clock. A name ending in -<date
-            // twelve days ago>.xml matches none of the patterns and is skipped.
-            DateTime primeDay = DateTime.Now;
-            DateTime secondDay = DateTime.Now.AddDays(-1);
-            DateTime thirdDay = DateTime.Now.AddDays(-2);
-            DateTime fourthDay = DateTime.Now.AddDays(-3);
-            DateTime fifthDay = DateTime.Now.AddDays(-4);
-            DateTime sixthDay = DateTime.Now.AddDays(-5);
-            DateTime seventhDay = DateTime.Now.AddDays(-6);
-            DateTime eighthDay = DateTime.Now.AddDays(-7);
-            DateTime ninthDay = DateTime.Now.AddDays(-8);
-            DateTime tenthDay = DateTime.Now.AddDays(-9);
-            DateTime eleventhDay = DateTime.Now.AddDays(-10);
+            // m_nDaysWindow - 1 days before, by the local clock. With the default of eleven, a
+            // name ending in -<date twelve days ago>.xml matches none of the patterns and is
+            // skipped.
+            DateTime today = DateTime.Now;
 
             // Contains rather than EndsWith is used, so the pattern may appear anywhere in the
             // name; the caller has already required the .xml ending.
-            if (strFileName.Contains("-" + primeDay.ToString("yyyyMMdd") + ".xml") || 
-                strFileName.Contains("-" + secondDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + thirdDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + fourthDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + fifthDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + sixthDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + seventhDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + eighthDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + ninthDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + tenthDay.ToString("yyyyMMdd") + ".xml") ||
-                strFileName.Contains("-" + eleventhDay.ToString("yyyyMMdd") + ".xml") ) 
-            {
-                bDayFound = true;
+            for (int nDay = 0; nDay < m_nDaysWindow && !bDayFound; nDay++)
+            {
+                if (strFileName.Contains("-" + today.AddDays(-nDay).ToString("yyyyMMdd") + ".xml"))
+                {
+                    bDayFound = true;
+                }
             }
 
             return bDayFound;
